Per-play volume multipliers in the sound manager do not survive a volume change. A sound or music track started with a reduced multiplier plays at the right level at first. As soon as the global, music or sound volume is adjusted, for example from a settings slider, that source is reset to the plain channel volume. Quiet effects and ducked music suddenly become loud. The multiplier given at play time should stay in force for as long as the clip plays, through any volume change. Delayed sounds should accept the same optional multiplier as immediate ones.

SoundPlay, SoundPlay2D and MusicPlay2D compute a source's volume as global volume times channel volume times an optional volMul. The volume properties then rewrite that volume without the multiplier. The GlobalVol setter sets sMusic2D.volume to _globalVol * MusicVol and every entry of sPlayer2D to _globalVol * SoundVol. Its own comment admits there is "no per-play multiplier". OnVolChange has the same flaw: for music it writes GlobalVol * MusicVol while sMusic2D is playing, and for sound it writes GlobalVol * SoundVol to each playing source. The multiplier exists only as a parameter at play time and is never stored, so nothing later can restore it.

Here is a concrete case. SoundVol and GlobalVol are both 1, and SoundPlay2D is called with volMul 0.5. The source starts at 0.5. If the player then drags the sound slider to 0.8 while that clip is still playing, OnVolChange sets the source to 1 * 0.8 = 0.8, which is louder than before, even though the user lowered the slider. The correct value is 0.8 * 0.5 = 0.4. Music has the same problem. MusicPlay2D(clip, true, 0.5f) with MusicVol 1 starts at 0.5. Setting GlobalVol to 0.5 jumps it to 0.5 * 1 = 0.5, when 0.25 is wanted. Since MusicPlay2D takes an isLoop flag and can loop forever, the wrong level can last for the whole scene.

The fix is to remember the multiplier for each source at the moment it is applied, and to use it wherever volumes are recomputed. Music has exactly one source, so one static float, _musicMul, is enough. Sound sources live in the static list sPlayer2D. That list only grows, only Awake clears it, and GetAudioSource2D is the only place entries are added. A parallel List<float>, sPlayer2DMul, fits that lifecycle well: it gains a 1 whenever a new source is appended and is cleared next to sPlayer2D in Awake. The two lists then keep the same length and order, so OnVolChange and the GlobalVol setter can read sPlayer2DMul[i] inside the loops they already run over sPlayer2D.

I also considered a Dictionary<AudioSource, float>. It would avoid the index lookup when a multiplier is recorded, but it would be a second structure with a different shape, and the recompute loops would have to look each source up instead of indexing. The parallel list matches how the file already walks sources by index. Another option is to derive the multiplier back from the current volume by dividing by global times channel volume. That breaks as soon as either volume is zero, and zero is exactly what muting can drive them to, so stored state is the reliable choice.

A multiplier is recorded through a small private helper, SetSoundMul. It finds the source with sPlayer2D.IndexOf and writes the value at that index. Every sound source handed out for SoundType.Sound comes from sPlayer2D, either reused or freshly added, so the index is always found. The i >= 0 guard only keeps the helper from indexing with -1 if that ever stops being true. SoundPlay, SoundPlay2D and the delayed path each call it right after they set volume, so the stored multiplier and the applied volume are always written together.

For music, MusicPlay2D stores volMul into _musicMul alongside its volume write. MusicPlay(bool, AudioClip) takes no multiplier and uses plain GlobalVol * MusicVol, so it has to reset _musicMul to 1. Otherwise a multiplier left over from an earlier MusicPlay2D call would reappear on the next volume change. The reset goes after the early-return check on purpose. If the same clip is already playing and isReset is false, the method returns without touching volume, so the existing multiplier should also stay as it is. Resetting it there would make the next volume change disagree with what is currently audible.

The delayed path gets the same option. SoundPlayDelay now takes an optional volMul defaulting to 1 and passes it to DelayPlay, which applies it and records it. Because the parameter is optional, the existing call SoundPlayDelay(clip, 0.5f) still compiles and still plays at GlobalVol * SoundVol, as it does today. DelayPlay still reads the volumes when the wait ends, but the multiplier is fixed when the sound is scheduled, since it arrives as a coroutine argument. I am updating its comment to say so. Pitch is still reset to 1 there.

The recompute sites keep their current rules and only gain the factor. The GlobalVol setter still writes to every source, busy or idle, and still leaves mute flags alone, now with sPlayer2DMul[i] and _musicMul applied. OnVolChange still writes music volume only while sMusic2D.isPlaying, still sets mute from MusicVol <= 0.01f without conditions, and still updates only playing sound sources before invoking the matching callback. The callback order and the mute thresholds are unchanged. I am rewriting the comments that described the multiplier as absent, because they would be wrong afterwards.

Idle sources need some thought. A finished sound source keeps the multiplier of its last play. The GlobalVol setter then gives that idle source its old scaled volume, which is harmless: the next SoundPlay on that source sets volume and multiplier again before Play. So nothing stale is ever heard. The same goes for sMusic2D after MusicClear. The GlobalVol setter may write a scaled volume to a stopped source, and the next MusicPlay or MusicPlay2D overwrites both values.

Awake deserves attention. It already clears sPlayer2D because the static list outlives any one SoundMgr, and sPlayer2DMul must be cleared at the same point or the indexes would drift apart after a scene reload. The static constructor creates sPlayer2D before any Awake can call Clear, and it now creates sPlayer2DMul the same way. _musicMul does not need resetting in Awake. Awake replaces sMusic2D with a new source that has not played yet, and the first MusicPlay or MusicPlay2D sets the multiplier before it matters. At worst a GlobalVol change before any music plays writes a value that the first play overwrites.

Existing callers see no difference unless they pass a multiplier other than 1. ChestDlg, SnakeFood and SnakeGame call SoundPlay, SoundPlay2D and MusicPlay without one, so their stored multiplier is 1 and every recomputed volume equals today's. The sequence that sets SoundVol and MusicVol to 0.5 and then calls MusicPlay2D(clip, true, 0.5f) still starts the music at 1 * 0.5 * 0.5 = 0.25. The mute assertions around MusicVol 0.01 and 0 depend only on the mute expressions, which stay as they are.

A test should pin down the new behaviour directly. It should start music with MusicPlay2D and volMul 0.5 under MusicVol 1 and GlobalVol 1, then set MusicVol to 0.5 and assert that sMusic2D.volume is 0.25 rather than 0.5. A matching case should play a sound with SoundPlay2D and volMul 0.5, change SoundVol while it is still playing, and check the scaled value. The test should also change GlobalVol and check that both sources keep their factor. One more case should call MusicPlay without a multiplier after MusicPlay2D and confirm that a later volume change yields the plain product, which proves the reset.

The change touches the field declarations, Awake, both music play paths, the three sound play paths, the list growth in GetAudioSource2D, the GlobalVol setter, OnVolChange and the static constructor, plus the one private helper. Public names and signatures stay compatible, and no stored setting or callback contract changes.

@@ -32,6 +32,14 @@
     /// </summary>
     private static readonly List<AudioSource> sPlayer2D;
     /// <summary>
+    /// 音效音量倍率，与 sPlayer2D 一一对应
+    /// </summary>
+    private static readonly List<float> sPlayer2DMul;
+    /// <summary>
+    /// 背景音乐音量倍率
+    /// </summary>
+    private static float _musicMul = 1;
+    /// <summary>
     /// 全局声音
     /// </summary>
     private static float _globalVol = 1;
@@ -59,9 +67,10 @@
     void Awake()
     {
         Instance = this;
-        // The static list outlives any one SoundMgr, so sources left by an earlier instance are
-        // dropped.
+        // The static lists outlive any one SoundMgr, so sources left by an earlier instance are
+        // dropped together with their multipliers, keeping both lists the same length.
         sPlayer2D.Clear();
+        sPlayer2DMul.Clear();
         var go = new GameObject("music");
         go.transform.SetParent(transform);
         sMusic2D = go.AddComponent<AudioSource>();
@@ -97,6 +106,8 @@
             return;
         }
         sMusic2D.clip = audio;
+        // This path plays without a multiplier, so one left by MusicPlay2D is dropped.
+        _musicMul = 1;
         // For example, GlobalVol 0.8 and MusicVol 0.5 give a volume of 0.4.
         sMusic2D.volume = GlobalVol * MusicVol;
         sMusic2D.mute = MusicVol <= 0.01f;
@@ -122,6 +133,8 @@
         // what decides looping, and this call replaces any music already playing.
         var source = GetAudioSource2D(SoundType.Music);
         source.volume = GlobalVol * MusicVol * volMul;
+        // Kept so later volume changes scale the music by the same factor.
+        _musicMul = volMul;
         source.loop = isLoop;
         source.pitch = 1;
         source.clip = audio;
@@ -143,6 +156,7 @@
             source.clip = clip;
             source.pitch = pitch;
             source.volume = GlobalVol * SoundVol * volMul;
+            SetSoundMul(source, volMul);
             source.mute = SoundVol <= 0.01f;
             source.Play();
         }
@@ -162,18 +176,19 @@
             source.clip = clip;
             source.pitch = pitch;
             source.volume = GlobalVol * SoundVol * volMul;
+            SetSoundMul(source, volMul);
             source.mute = SoundVol <= 0.01f;
             source.Play();
         }
     }
 
-    public static void SoundPlayDelay(AudioClip clip, float delay)
+    public static void SoundPlayDelay(AudioClip clip, float delay, float volMul = 1)
     {
         // The coroutine runs on Instance, so a SoundMgr must exist.
-        Instance.StartCoroutine(DelayPlay(clip, delay));
-    }
-
-    private static IEnumerator DelayPlay(AudioClip clip, float delay)
+        Instance.StartCoroutine(DelayPlay(clip, delay, volMul));
+    }
+
+    private static IEnumerator DelayPlay(AudioClip clip, float delay, float volMul)
     {
         yield return new WaitForSeconds(delay);
         if (clip != null)
@@ -181,9 +196,10 @@
             var source = GetAudioSource2D(SoundType.Sound);
             source.clip = clip;
             source.pitch = 1;
-            // Volumes are read when the delay ends, not when the sound was scheduled, and pitch is
-            // reset to 1.
-            source.volume = GlobalVol * SoundVol;
+            // Volumes are read when the delay ends, not when the sound was scheduled, while the
+            // multiplier is the one given at scheduling. Pitch is reset to 1.
+            source.volume = GlobalVol * SoundVol * volMul;
+            SetSoundMul(source, volMul);
             source.mute = SoundVol <= 0.01f;
             source.Play();
         }
@@ -198,13 +214,13 @@
         set
         {
             _globalVol = value;
-            // Every sound source, busy or idle, is set to _globalVol × SoundVol with no per-play
-            // multiplier, and mute flags are left unchanged.
-            sMusic2D.volume = _globalVol * MusicVol;
+            // Every sound source, busy or idle, is set to _globalVol × SoundVol times the
+            // multiplier of its last play, and mute flags are left unchanged.
+            sMusic2D.volume = _globalVol * MusicVol * _musicMul;
 
             for (var i = 0; i < sPlayer2D.Count; i++)
             {
-                sPlayer2D[i].volume = _globalVol * SoundVol;
+                sPlayer2D[i].volume = _globalVol * SoundVol * sPlayer2DMul[i];
             }
         }
     }
@@ -296,9 +312,11 @@
             l_AudioSource.rolloffMode = AudioRolloffMode.Linear;
 
             l_AudioSource.transform.SetParent(Instance.transform);
-            // The list only grows, and only Awake's Clear empties it. For example, three
-            // overlapping sounds leave three sources behind.
+            // The lists only grow, and only Awake's Clear empties them. For example, three
+            // overlapping sounds leave three sources behind. A new source starts with a
+            // multiplier of 1 until a play records its own.
             sPlayer2D.Add(l_AudioSource);
+            sPlayer2DMul.Add(1);
         }
 
         return l_AudioSource;
@@ -316,28 +334,44 @@
             // while playing, since MusicPlay sets it again before Play.
             sMusic2D.mute = MusicVol <= 0.01f;
             if (sMusic2D.isPlaying)
-                sMusic2D.volume = GlobalVol * MusicVol;
+                sMusic2D.volume = GlobalVol * MusicVol * _musicMul;
             OnMusicVolChangeCB?.Invoke(soundType);
         }
         else
         {
-            // Only playing sources are updated, and idle ones get their volume and mute at their
-            // next play.
+            // Only playing sources are updated, keeping the multiplier they were played with, and
+            // idle ones get their volume and mute at their next play.
             for (var i = 0; i < sPlayer2D.Count; ++i)
             {
                 if (sPlayer2D[i].isPlaying)
                 {
                     sPlayer2D[i].mute = SoundVol <= 0.01f;
-                    sPlayer2D[i].volume = GlobalVol * SoundVol;
+                    sPlayer2D[i].volume = GlobalVol * SoundVol * sPlayer2DMul[i];
                 }
             }
             OnSoundVolChangeCB?.Invoke(soundType);
         }
     }
 
+    /// <summary>
+    /// 记录音效音量倍率
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="volMul"></param>
+    private static void SetSoundMul(AudioSource source, float volMul)
+    {
+        // Sound sources always come from GetAudioSource2D, so the source is found in sPlayer2D.
+        var i = sPlayer2D.IndexOf(source);
+        if (i >= 0)
+        {
+            sPlayer2DMul[i] = volMul;
+        }
+    }
+
     static SoundMgr()
     {
-        // Creates the list before any Awake can call Clear on it.
+        // Creates the lists before any Awake can call Clear on them.
         sPlayer2D = new List<AudioSource>();
+        sPlayer2DMul = new List<float>();
     }
 }
